ConvertPDF2Image can only render one continuous run of pages. Someone who needs pages 1, 3 and 7 must either render everything between them or make one call per page, and single-page calls with the same image name all write to the same file.

Let callers also pass ConvertPDF2Image a collection of 1-based page numbers in place of the start and end page. Page numbers outside the document are ignored, and repeated ones are rendered once. Output files follow the same naming rule as a range. Existing range calls must keep giving the same files.

Today the rendering loop is driven by two integers: it counts i from startPageNum to endPageNum and renders page i - 1 at 56 times the definition. Nothing in that loop can express a gap. A caller who wants scattered pages either gets the pages in between as well, or calls once per page and pays for a fresh open of the document each time, because the method disposes pdfFile when it finishes.

The per-page route has a sharper problem, which is the file name. When startPageNum equals endPageNum, the present expression uses imageName exactly as given. Suppose a caller wants pages 1 and 3 of a five-page document as "out.png". The call with 1 and 1 saves "out.png", and the call with 3 and 3 saves "out.png" again in the same folder, so only page 3 survives unless the caller invents a name per page. The numbering that would prevent this exists already, but only inside a multi-page range.

I want the selection to be an overload of ConvertPDF2Image that takes an IEnumerable<int> where the range version takes its two integers. The parameter counts differ, so the overloads cannot be confused. MonitoringTask calls the method with 1, 1, ImageFormat.Png and Definition.Two, and that call still binds to the range version. Parsing a string such as "1,3,5-7" would also work, but it brings a syntax and its error cases into a class whose job is rendering, and a caller can build a list of integers easily enough.

Copying the loop into the overload would leave two places that decide resolution and file names. Instead I make the loop body a private method, RenderPages, that walks a list of page numbers. The range version fills such a list from startPageNum through endPageNum and hands it over. The overload fills it from the caller's collection. Each public method opens the document itself, so each also disposes it, and the helper leaves pdfFile alone. Bitmaps are still disposed directly after saving, so a long selection does not pile up images in memory.

The naming test has to change with this, since RenderPages no longer knows the range ends. I replace the comparison of start and end with pageNums.Count == 1. For a range the two are equivalent: the swap just before the loop guarantees that start is not above end, so the list holds one entry exactly when they are equal. A range of 2 to 3 with "out.png" still gives "out2.png" and "out3.png", and 1 to 1 still gives "out.png".

For the collection, I drop any number below 1 or above pdfFile.PageCount, and any number already taken. Ignoring strays suits a class whose header comment says the range is clamped to the document; throwing would make the list stricter than the range. The filter has to finish before rendering starts, because the name depends on how many pages remain. With five pages, 1 and 3 give "out1.png" and "out3.png", while 3, 3 and 9 leave only page 3 and give "out.png". That last result may surprise someone who counts what they passed in, so the parameter comment says that strays and repeats are dropped. Always numbering list output would avoid it, but then the same single page would get a different name depending on which overload rendered it.

If nothing valid remains, the loop has nothing to do and no image is written, although the output folder is still created. Directory.CreateDirectory does nothing for a folder that exists, so the overload calls it without a check first. The order of the collection is kept, which affects only the order of saving, since every name carries its own page number when there are several.

A test should use a small document of known length. It should pin the file names for a scattered selection, for one with repeats and out-of-range numbers, and for one with no valid page at all. Next to those it should check that a single-page range keeps the plain name and a two-page range numbers both files, because those calls now go through the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Renders a range of PDF pages to image files with PDFRender4NET. The range is clamped to the
  * document, and each page is rendered at a resolution derived from definition, saved into
- * imageOutputPath and disposed before the next page.
+ * imageOutputPath and disposed before the next page. A collection of page numbers can be given
+ * in place of the range.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using O2S.Components.PDFRender4NET;
@@ -14,6 +16,33 @@
     /// </summary>
     public class PDFTranImgHelper
     {
+        /// <summary>
+        /// 将pdf中指定的若干页转换为图片
+        /// </summary>
+        /// <param name="pdfInputPath">pdf文件路径</param>
+        /// <param name="imageOutputPath">图片输出路径</param>
+        /// <param name="imageName">要输出的图片名称</param>
+        /// <param name="pageNums">要转换的页码，从1开始，超出范围或重复的页码会被忽略</param>
+        /// <param name="imageFormat">输出图片类型</param>
+        /// <param name="definition">清晰度</param>
+        public static void ConvertPDF2Image(string pdfInputPath, string imageOutputPath, string imageName,
+                                       IEnumerable<int> pageNums, ImageFormat imageFormat, Definition definition)
+        {
+            PDFFile pdfFile = PDFFile.Open(pdfInputPath);
+            Directory.CreateDirectory(imageOutputPath);
+            // The file names depend on how many pages remain, so filtering ends before rendering.
+            List<int> validPageNums = new List<int>();
+            foreach (int pageNum in pageNums)
+            {
+                if (pageNum >= 1 && pageNum <= pdfFile.PageCount && !validPageNums.Contains(pageNum))
+                {
+                    validPageNums.Add(pageNum);
+                }
+            }
+            RenderPages(pdfFile, validPageNums, imageOutputPath, imageName, imageFormat, definition);
+            pdfFile.Dispose();
+        }
+
         /// <summary>
         /// 将pdf转换为图片
         /// </summary>
@@ -51,8 +80,21 @@
                 startPageNum = endPageNum;
                 endPageNum = tempPageNum;
             }
+            List<int> pageNums = new List<int>();
+            for (int i = startPageNum; i <= endPageNum; i++)
+            {
+                pageNums.Add(i);
+            }
+            RenderPages(pdfFile, pageNums, imageOutputPath, imageName, imageFormat, definition);
+            pdfFile.Dispose();
+        }
+
+        // Renders the given 1-based pages in order. The caller opens and disposes pdfFile.
+        private static void RenderPages(PDFFile pdfFile, List<int> pageNums, string imageOutputPath,
+                                       string imageName, ImageFormat imageFormat, Definition definition)
+        {
             System.Drawing.Bitmap pageImage;
-            for (int i = startPageNum; i <= endPageNum; i++)
+            foreach (int i in pageNums)
             {
                 //用法：pdfFile.GetPageImage(int pageNum，int dpi)，其中pageNum是页码，从0开始。dpi表示显示质量，改变可以看到效果不同，应注意的是dpi越高也越耗时，An integer value to specify the quality of generated image. Commonly, 56×N is a good value.
                 pageImage = pdfFile.GetPageImage(i - 1, 56 * (int)definition);
@@ -60,14 +102,13 @@
                 // gives 112 dpi. A single page keeps imageName as given; with several pages the
                 // page number goes before the extension, so "out.png" for pages 2 to 3 yields
                 // "out2.png" and "out3.png".
-                string pageFileName = startPageNum == endPageNum ? imageName
+                string pageFileName = pageNums.Count == 1 ? imageName
                     : Path.GetFileNameWithoutExtension(imageName) + i + Path.GetExtension(imageName);
                 // The path is joined with a backslash, and each bitmap is disposed right after
                 // saving, so only one page image is held at a time.
                 pageImage.Save(imageOutputPath + "\\" + pageFileName, imageFormat);
                 pageImage.Dispose();
             }
-            pdfFile.Dispose();
         }
     }
 }
